Unconfirmed redeem claims get one confirmation request per ConfirmAll call. If that request fails because of a dropped connection, a timeout or an unexpected reply, nothing tries again until some later ConfirmAll call. That may not happen for the rest of the session, so the claim stays unconfirmed on the server long after the network is back. A failed confirmation should be retried on its own after a growing pause, up to a sensible limit. Claims must still never be lost from the file, and a repeated ConfirmAll must still not send duplicate requests.

Today `Confirm` is a single shot. It builds the confirm URL, sends one GET with `AppGambling.RedeemTimeoutSeconds` as the timeout and reads the text. It drops the ID from `Paid`, and saves, only when the text contains `"success":true` or `unknown_claim`. Any other outcome logs a warning and falls through to `inFlight.Remove(claimId)`. At that point the coroutine is finished and the ID sits in the set and the file, waiting for whoever calls `ConfirmAll` next. `AppGambling` is the caller, and it probably does so at a few fixed moments rather than on a timer. So a claim whose only request hit a brief outage can stay unconfirmed for a long time.

The weakness, then, is that one failure costs a whole cycle of waiting for an outside trigger. A momentary hiccup and a server that is down for an hour get exactly the same treatment. I want the coroutine that already owns the claim to try again by itself after a delay that grows with each failure. It should stop after a bounded number of attempts so a claim the server keeps refusing does not generate traffic forever.

I also considered the other shape the code suggests: record a next-allowed time per claim and let `ConfirmAll` skip claims whose time has not come. That only throttles. It never retries unless someone calls `ConfirmAll` again, and it needs a second dictionary kept in step with `Paid` and `inFlight`. Keeping the loop inside `Confirm` is simpler. The existing `inFlight` guard already covers the waiting period, because the ID stays in `inFlight` until the coroutine ends, and a `ConfirmAll` during a pause therefore starts nothing new for that claim. No new bookkeeping is needed for that.

The success test stays exactly as it is: the same two substrings on the raw text, and the same `Paid.Remove` followed by `Save`. The warning for each failed request keeps its text, so the log still shows every failure with `request.error` or the raw reply. The URL, the query parameters and the file format do not change. Only the number of times a request is sent and when the coroutine finishes change.

For the schedule I am adding three private constants: `MaxConfirmAttempts = 6`, `BaseRetryDelaySeconds = 10f` and `MaxRetryDelaySeconds = 120f`. A small helper, `RetryDelaySeconds(int failedAttempts)`, returns `BaseRetryDelaySeconds * 2^(failedAttempts - 1)`, capped at `MaxRetryDelaySeconds`. It uses `Mathf.Pow` and `Mathf.Min` from UnityEngine, which the file already imports. With these values the waits after attempts 1 to 5 are 10, 20, 40, 80 and 120 seconds. The fifth wait would be 160 without the cap. The sixth failure ends the coroutine. A claim is therefore retried for about four and a half minutes in total, which rides out short outages without hammering a dead endpoint.

The loop is a `for` with an attempt counter around the existing `using` block. A local `confirmed` flag is set inside the success branch. After the `using` block disposes the request, the loop breaks if the claim was confirmed. If it was not and the attempt was the last one, it logs one extra warning saying the coroutine is giving up until the next confirm pass, then breaks. Otherwise it yields a `WaitForSecondsRealtime` for the computed delay. I wait in real time rather than with `WaitForSeconds` so that pausing the game or changing the time scale does not stall confirmations. Yielding inside a loop and inside a `using` in an iterator is fine in C#. The request is disposed at the end of each pass, before the wait, so no finished request is held open during the pause.

Take one claim "abc" while the network is down for the whole run. Under the present lines, one request fails, one warning is logged, `inFlight` drops "abc", and no further request is made until the next `ConfirmAll`. Under the new lines, six requests go out, spaced 10, 20, 40, 80 and 120 seconds apart. Each failed request logs the usual warning and the sixth is followed by the give-up warning. Only then is "abc" removed from `inFlight`, and it stays in `Paid` and in the file either way.

Now take "abc" when the network returns after 25 seconds. Today that claim stays unconfirmed until the next `ConfirmAll`. With the loop, attempt 1 fails, 10 seconds pass and attempt 2 fails, 20 more seconds pass, and attempt 3 gets a success reply. The ID is removed from `Paid`, the file is rewritten, the loop breaks and `inFlight` is cleared. The same early exit applies to an `unknown_claim` reply, which still ends retries for good, as it does now.

Two comments become false and have to be mended. The note in `Confirm` says that on any other outcome the ID stays in the file for the next `ConfirmAll`. It now stays in the file while the coroutine retries, and only waits for `ConfirmAll` once the attempts run out. The note on `inFlight.Remove` says it runs on both outcomes. It now runs when the claim is confirmed or the attempts are spent. The doc comment on `inFlight` talks about a request still under way, and it has to cover the pauses between attempts too. The file header should mention the retry behaviour as well.

One edge case grows with this: a coroutine now lives for minutes instead of seconds. If the plugin's MonoBehaviour were destroyed or its GameObject deactivated mid-wait, the coroutine would stop and the ID would stay in `inFlight` for the rest of the process. That risk exists today for the length of one request. The plugin probably lives for the whole session, and after a restart the static set starts empty anyway. The claim itself is never lost, because the file still holds it. Callers see no change in shape: `ConfirmAll`, `IsPaid` and `MarkPaid` keep their signatures and results, and a test that nulls `paid` by reflection still forces a reload from the file.

For tests, the real network makes the loop awkward to drive, but the schedule is pure. A test should pin `RetryDelaySeconds` through reflection, the same way the existing test reaches `paid`. Inputs 1, 2, 4, 5 and 6 should give 10, 20, 80, 120 and 120. It should also check that a second `ConfirmAll` while a claim is still in `inFlight` does not add another entry, which is the property that keeps the waiting coroutine the only one working on that claim.

@@ -3,7 +3,8 @@
  * endpoint, saved one per line in a text file under the persistent data path. MarkPaid adds an ID
  * and saves it. ConfirmAll starts one request coroutine per ID on the plugin instance. An ID
  * leaves the set, and the file is rewritten, once the server reports success or says it does not
- * know the claim.
+ * know the claim. A failed request is retried by the same coroutine after a growing delay, up to a
+ * fixed number of attempts; after that the ID waits in the file for the next ConfirmAll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
 public static class RedeemClaims
 {
     /// <summary>
-    /// Holds IDs with a request still under way, so a repeated ConfirmAll does not send a second
-    /// request for the same claim before the first one ends.
+    /// Holds IDs whose confirm coroutine is still running, either waiting on a request or pausing
+    /// before the next attempt, so a repeated ConfirmAll does not start a second coroutine for the
+    /// same claim before the first one ends.
     /// </summary>
     private static readonly HashSet<string> inFlight = new HashSet<string>();
+
+    /// <summary>
+    /// Requests sent per claim by one confirm coroutine before it gives up until the next ConfirmAll.
+    /// </summary>
+    private const int MaxConfirmAttempts = 6;
+
+    private const float BaseRetryDelaySeconds = 10f;
+
+    private const float MaxRetryDelaySeconds = 120f;
 
     private static HashSet<string> paid;
 
@@ -61,25 +72,50 @@
             + "&claimId=" + UnityWebRequest.EscapeURL(claimId)
             + "&machineId=" + UnityWebRequest.EscapeURL(machineId);
 
-        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        for (int attempt = 1; ; attempt++)
         {
-            request.timeout = AppGambling.RedeemTimeoutSeconds;
-            yield return request.SendWebRequest();
-            string raw = request.result == UnityWebRequest.Result.Success ? request.downloadHandler.text : null;
-            // Checks the raw response text for substrings rather than parsing it. A reply saying
-            // the claim is unknown also drops the ID, which ends retries for it. On any other
-            // outcome the ID stays in the file for the next ConfirmAll.
-            if (raw != null && (raw.Contains("\"success\":true") || raw.Contains("unknown_claim")))
+            bool confirmed = false;
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
-                if (Paid.Remove(claimId)) Save();
+                request.timeout = AppGambling.RedeemTimeoutSeconds;
+                yield return request.SendWebRequest();
+                string raw = request.result == UnityWebRequest.Result.Success ? request.downloadHandler.text : null;
+                // Checks the raw response text for substrings rather than parsing it. A reply saying
+                // the claim is unknown also drops the ID, which ends retries for it. On any other
+                // outcome the ID stays in the file and this coroutine tries again after a delay, or,
+                // once the attempts run out, leaves it for the next ConfirmAll.
+                if (raw != null && (raw.Contains("\"success\":true") || raw.Contains("unknown_claim")))
+                {
+                    confirmed = true;
+                    if (Paid.Remove(claimId)) Save();
+                }
+                else
+                {
+                    Debug.LogWarning($"[BRCGambling] Couldn't confirm redeem claim {claimId} yet: {request.error ?? raw}");
+                }
             }
-            else
+            if (confirmed) break;
+            if (attempt >= MaxConfirmAttempts)
             {
-                Debug.LogWarning($"[BRCGambling] Couldn't confirm redeem claim {claimId} yet: {request.error ?? raw}");
+                Debug.LogWarning($"[BRCGambling] Giving up on redeem claim {claimId} after {attempt} attempts until the next confirm pass.");
+                break;
             }
+            // Real time, so a paused game or a changed time scale does not stall the retry.
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds(attempt));
         }
-        // Runs on both outcomes, so a later ConfirmAll can try the claim again.
+        // Runs once the claim is confirmed or the attempts are spent, so a later ConfirmAll can
+        // try the claim again.
         inFlight.Remove(claimId);
+    }
+
+    /// <summary>
+    /// Delay before the next attempt after the given number of failed attempts: doubles from
+    /// BaseRetryDelaySeconds with each failure and is capped at MaxRetryDelaySeconds.
+    /// </summary>
+    private static float RetryDelaySeconds(int failedAttempts)
+    {
+        float delay = BaseRetryDelaySeconds * Mathf.Pow(2f, failedAttempts - 1);
+        return Mathf.Min(delay, MaxRetryDelaySeconds);
     }
 
     private static void Load()
